When a subsample surface is converted, its partly transparent pixels are always blended onto white. Any other surface keeps its alpha. A viewer that shows pages on tinted or dark paper therefore gets white-backed subsample images, and has to composite the full-size ones itself.

Let a caller choose the paper color for a surface. Once chosen, conversion should yield fully opaque pixels over that color, whether or not the surface is a subsample, and compatible surfaces made from it should follow the same choice. The caller must also be able to withdraw the choice. Surfaces with no chosen color must convert exactly as they do today.

ConvertFromRgba does two jobs today. It first moves the fourth byte of each pixel to the front, so that R,G,B,A becomes A,R,G,B. Then, only when IsSubsample is true, it walks the array again and blends every pixel whose alpha is below 255 over white. The white is not a setting anywhere. It is the literal 255 in the fully transparent branch and the same literal inside the cb term.

That leaves a caller with two unsatisfying outcomes. A subsample surface is opaque but always backed by white, and once the blend has run the original alpha is gone, so nobody can recolor it correctly afterwards. A surface that is not a subsample keeps its alpha and the caller has to composite it. If the page is meant to sit on gray or dark paper, the two kinds of surface cannot agree without extra work outside this class.

The natural home for the choice is the surface itself, because the blend already happens here and needs the alpha before it is overwritten. I add SetPaperColor, taking three bytes, and ClearPaperColor to withdraw it. The state is a flag plus three bytes that start at 255. The flag is needed because white as an explicit choice differs from no choice: with white set, a surface that is not a subsample is flattened, while with nothing set it keeps its alpha.

I consider passing the color as an argument to ConvertFromRgba. That method is an override, so whoever drives the conversion probably calls it through the base type and would never reach a new overload. State on the object works with the existing call and leaves the signature alone. I also avoid the word backdrop, since in transparency rendering it usually means something else, and a reader could mistake this for group compositing.

The condition for flattening becomes IsSubsample or a paper color having been set. When it holds, ConvertFromRgba hands over to ConvertOntoPaper and returns. When it does not, the existing reordering loop runs untouched, so a surface that is not a subsample and has no chosen color gets the same bytes as before.

ConvertOntoPaper does the reordering and the blend in one pass. Each pixel depends only on its own four bytes, so reading all four first and then writing the result gives what the two walks give. It also lets the locals r, g and b hold the channels they are named for. In the present second loop g is read from position i + 1, which holds red after the reordering, and r from i + 3, which holds blue. That is harmless while all three channels meet the same white, but with three different paper bytes a mix-up of that sort would produce wrong colors.

The formula keeps its shape: each channel becomes (a*c + (256-a)*paper) >> 8. With paper at 255 this is the present expression. The separate case for alpha 0 is no longer needed, because the formula then reduces to 256*paper >> 8, which is the paper byte exactly; on white that is 255, as the special branch writes now. Pixels with alpha 255 skip the blend and keep their color, and the leading byte is 255 for every pixel.

Take a pixel with R,G,B,A of 200,0,0,64. On a subsample surface today it ends as 255,241,191,191, since (64*200 + 192*255) >> 8 is 241 and 192*255 >> 8 is 191. The new code gives the same four bytes when no color is set. With paper 40,40,40 it gives 255,80,30,30. On a surface that is not a subsample, the present result is 64,200,0,0, and it stays so until a color is set, after which it is 255,80,30,30 there too.

A fully transparent pixel is the other case worth working through. With bytes 10,20,30,0 a subsample surface now yields 255,255,255,255, and still does by default. With paper 40,44,52 it yields 255,40,44,52, so the leftover color under zero alpha never leaks through. The arithmetic cannot leave the byte range: the weights a and 256-a add up to 256, so the shifted sum never exceeds the larger of the two inputs. If the pixel color equals the paper, the result is that color at any alpha.

CreateCompatibleSurface has to carry the choice over. It builds a fresh surface through the constructor, which would otherwise start out with no color, and a renderer that converts such surfaces would then mix flattened and unflattened regions. I copy the flag and the three bytes whether or not copyData is true, because the color is a property of the surface and not of the pixels. Copying them does not alter the copied pixels; they matter only if the new surface is itself converted.

One thing still has to be checked outside this class: whether intermediate surfaces for transparency groups are made through CreateCompatibleSurface and then converted. If they were, an inherited paper color would make them opaque too early. That is probably not so, because conversion turns the layout into A,R,G,B, which is a final step and not something to composite from. A caller that does need an unflattened copy can call ClearPaperColor on it.

Timing matters. The color is read only while ConvertFromRgba runs, so setting it afterwards does not repaint anything, and the doc comment on SetPaperColor says so. Allocate does not reset it, so a reused surface keeps its paper. SetStripBuffer only swaps the array, so the color applies to whichever array is in place at conversion time. I note both in the comments there, since either could reasonably be expected to start afresh.

WritePixels needs no new code. It moves the leading byte back to the end, and for flattened pixels that byte is 255, so the stream receives opaque R,G,B,A rows. I add that to its summary, because it is now possible on surfaces of either kind. The header comment also stops being true once white is only the default, so it changes with the behavior.

Tests should first pin the default: a subsample surface with no color must give the present bytes for alpha 0, 64, 128 and 255, including 127 for black at 128, and a surface that is not a subsample must only be reordered. Then, with three different paper bytes so that swapped channels show up, they should check both kinds of surface, a compatible surface made with and without copied data, explicit white on a surface that is not a subsample, and a return to plain reordering after ClearPaperColor.

@@ -1,10 +1,12 @@
 /*
  * Holds a page region as a byte array with 4 bytes per pixel. After ConvertFromRgba has run, the
  * alpha byte comes first in each pixel. Allocate sizes the array and sets the bounds, and
- * rendering then fills the array. ConvertFromRgba reorders each pixel and, on subsample surfaces,
- * blends transparency onto white. WritePixels and ReadProcessedImageLine hand rows out with alpha
- * moved back to the end. CreateCompatibleSurface copies a sub-rectangle into a new surface of the
- * same kind, and SetStripBuffer lets a caller swap in another array as the pixel store.
+ * rendering then fills the array. ConvertFromRgba reorders each pixel. On subsample surfaces, and
+ * on any surface given a paper color, it also blends transparency onto the paper, which is white
+ * unless SetPaperColor says otherwise. WritePixels and ReadProcessedImageLine hand rows out with
+ * alpha moved back to the end. CreateCompatibleSurface copies a sub-rectangle into a new surface
+ * of the same kind and paper color, and SetStripBuffer lets a caller swap in another array as the
+ * pixel store.
  */
 using System.ComponentModel;
 using System;
@@ -19,6 +21,13 @@
     /// </summary>
     internal class BookmarkConverter : PdfByteRenderingSurface
     {
+        // True once a caller has chosen a paper color. Explicit white differs from no choice: it
+        // flattens surfaces that are not subsamples as well.
+        private bool hasPaperColor;
+        private byte paperR = 255;
+        private byte paperG = 255;
+        private byte paperB = 255;
+
         internal BookmarkConverter(int width, int height)
             : this(0, 0, width, height) { }
 
@@ -33,9 +42,32 @@
         }
 
         /// <summary>
+        /// Chooses the color that ConvertFromRgba blends transparent pixels onto. With a color set,
+        /// every surface is flattened to opaque pixels, not only subsample ones. Call it before
+        /// ConvertFromRgba; pixels that are already converted do not change.
+        /// </summary>
+        internal void SetPaperColor(byte r, byte g, byte b)
+        {
+            hasPaperColor = true;
+            paperR = r;
+            paperG = g;
+            paperB = b;
+        }
+
+        /// <summary>
+        /// Withdraws the chosen color. Subsample surfaces blend onto white again, and all others
+        /// keep their alpha.
+        /// </summary>
+        internal void ClearPaperColor()
+        {
+            hasPaperColor = false;
+            paperR = paperG = paperB = 255;
+        }
+
+        /// <summary>
         /// The array holds width*height*4 bytes, and Bounds runs from (x, y) to (x+width,
         /// y+height). A zero size gives an empty array, which is what the parameterless constructor
-        /// produces.
+        /// produces. The paper color is left alone, so a reused surface keeps it.
         /// </summary>
         internal override void Allocate(int x, int y, int width, int height)
         {
@@ -53,8 +85,18 @@
                 strips[i] = new ReferenceStack(this);
         }
 
+        /// <summary>
+        /// Turns the rendered R,G,B,A pixels into A,R,G,B. Subsample surfaces and surfaces with a
+        /// paper color are flattened on the way; all others keep their alpha.
+        /// </summary>
         public override void ConvertFromRgba()
         {
+            if (IsSubsample || hasPaperColor)
+            {
+                ConvertOntoPaper();
+                return;
+            }
+
             byte r;
             // Moves the fourth byte of each pixel to the front and shifts the other three up, so
             // R,G,B,A becomes A,R,G,B.
@@ -66,39 +108,36 @@
                 bitmap[p + 1] = bitmap[p];
                 bitmap[p] = r;
             }
-
-            // On subsample surfaces, every partly transparent pixel is blended over white and made
-            // opaque. Pixels with alpha 255 are left unchanged.
-            if (IsSubsample)
-            {
-                byte g, b, a;
-                for (int i = 0; i < bitmap.Length; i += 4)
+        }
+
+        /// <summary>
+        /// Reorders R,G,B,A to A,R,G,B and blends each pixel over the paper color in the same pass.
+        /// Every pixel leaves with alpha 255.
+        /// </summary>
+        private void ConvertOntoPaper()
+        {
+            byte r, g, b, a;
+            for (int p = 0; p < bitmap.Length; p += 4)
+            {
+                r = bitmap[p];
+                g = bitmap[p + 1];
+                b = bitmap[p + 2];
+                a = bitmap[p + 3];
+                // Pixels with alpha 255 keep their color.
+                if (a < 255)
                 {
-                    a = bitmap[i];
-                    if (a < 255)
-                    {
-                        // A fully transparent pixel becomes opaque white in all four bytes.
-                        if (a == 0)
-                            bitmap[i] = bitmap[i + 1] = bitmap[i + 2] = bitmap[i + 3] = 255;
-                        else
-                        {
-                            g = bitmap[i + 1];
-                            b = bitmap[i + 2];
-                            r = bitmap[i + 3];
-                            // Each color byte becomes (a*c + (256-a)*255) >> 8. For a = 128 and c
-                            // = 0 this is 32640 >> 8 = 127, a mid gray.
-                            var cb = (256 - a) * 255;
-                            g = (byte)(((a * g) + cb) >> 8);
-                            b = (byte)(((a * b) + cb) >> 8);
-                            r = (byte)(((a * r) + cb) >> 8);
-
-                            bitmap[i] = 255;
-                            bitmap[i + 1] = g;
-                            bitmap[i + 2] = b;
-                            bitmap[i + 3] = r;
-                        }
-                    }
+                    // Each color byte becomes (a*c + (256-a)*paper) >> 8. For a = 0 this is the
+                    // paper byte itself. For a = 128 and c = 0 on white it is 32640 >> 8 = 127.
+                    int paperWeight = 256 - a;
+                    r = (byte)(((a * r) + (paperWeight * paperR)) >> 8);
+                    g = (byte)(((a * g) + (paperWeight * paperG)) >> 8);
+                    b = (byte)(((a * b) + (paperWeight * paperB)) >> 8);
                 }
+
+                bitmap[p] = 255;
+                bitmap[p + 1] = r;
+                bitmap[p + 2] = g;
+                bitmap[p + 3] = b;
             }
         }
 
@@ -106,6 +145,11 @@
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
             BookmarkConverter surf = new BookmarkConverter(x, y, width, height);
+            // The paper color belongs to the surface, so it is passed on even without the pixels.
+            surf.hasPaperColor = hasPaperColor;
+            surf.paperR = paperR;
+            surf.paperG = paperG;
+            surf.paperB = paperB;
             if (copyData)
             {
                 // Copies one row at a time, taking width*4 bytes from the source offset ((y - Y1 +
@@ -133,7 +177,7 @@
         /// <summary>
         /// Writes the surface row by row through one reused buffer of 4*Width bytes. Each pixel's
         /// bytes are emitted in the order 1, 2, 3, 0, which turns the A,R,G,B layout back into
-        /// R,G,B,A.
+        /// R,G,B,A. Pixels that were flattened onto the paper color come out with alpha 255.
         /// </summary>
         internal override void WritePixels(System.IO.Stream stream)
         {
@@ -167,7 +211,8 @@
         internal override void SetStripBuffer(object buffer)
         {
             // The cast throws InvalidCastException unless the buffer is a byte array. The array
-            // itself becomes the pixel store, not a copy of it.
+            // itself becomes the pixel store, not a copy of it. The paper color stays with the
+            // surface and applies to whichever array is in place when ConvertFromRgba runs.
             bitmap = (byte[])buffer;
         }
 
